The UI spec language has no way to say "several of these". Every numbered row of buttons or images has to be built outside the spec and spliced in as a string. A count written inside the spec, such as "4*btnColor#", is taken as a plain object with that literal name.

Specs should be able to ask for N numbered copies of a name, or of a name with its bracketed group, directly.

Today `Ui` reads a spec as names separated by spaces, with an optional bracketed group after each name and a leading "-" for hidden. Each name it finds becomes exactly one child through `Ui(go.transform, child, inner)`. Numbered runs like the four colour buttons or the lock images of each map come from `Many`, which builds the repeated text by string concatenation before the spec ever reaches the parser. So a repeat cannot be written inside a spec at all. If someone writes "3*btn#", they get one child literally named "3*btn#". It has only a RectTransform, because the name does not start with "btn", and nothing reports a problem.

I want the parser itself to understand a count. "N*name" makes N copies, and the index k replaces every "#" in the name and in its group, the same substitution `Many` does. The count goes before the name so it also works for grouped entries. In "2*img#(txt#)" the scan already stops at "(", so `child` is "2*img#" and `inner` is "txt#". Putting the count after the closing bracket would need a second scan past `close`. I detect the form by splitting `child` at the first "*" and parsing what comes before with int.TryParse. Names without a "*", or with a non-numeric prefix, fall through to the single call unchanged. Every spec built in this class contains no "*", so all the existing views come out exactly as before. `Many` stays for callers that splice counts held in variables.

Under the new lines, "3*btn#" gives btn0, btn1 and btn2, each with an Image and a Button. That is the same as `Many("btn#", 3)` spliced into the spec. "2*img#(txt#)" gives img0 holding txt0 and img1 holding txt1; today it gives one "2*img#" holding one Text named "txt#".

Hidden copies are written "3*-img#". The "-" travels with the name into each recursive `Ui` call, which already strips it and deactivates the object. A leading "-" in front of the count, as in "-2*x", would parse as a negative count. I therefore require count >= 0, so such a name falls back to the old path. "0*btn#" makes nothing, which is the natural reading. A star at position 0 ("*x") is not a count and stays a plain name. One limitation comes straight from replacing "#" across the whole group: a nested repeat like "2*row#(3*cell#)" has its inner "#" consumed by the outer index, giving cell0 three times under row0 and cell1 three times under row1. `Many` behaves the same way. I note this in the doc comment rather than inventing a second placeholder.

The doc comment on `Ui` lists the spec syntax, so it gains a sentence for the count form. Tests should check the following:
- Children named btn0..btn2 with Buttons for "3*btn#".
- Grouped copies with their own indexed children.
- Inactive copies for "2*-img#".
- No children for "0*btn#".
- A single literal child for "a*b".

@@ -15,7 +15,10 @@
     /// <summary>
     /// Builds a child of parent from a spec: names apart by spaces, "( )" around an object's children,
     /// "-" before a name that starts hidden. btn, txt, img and drop names get a Button (with its Image),
-    /// a Text, an Image or a Dropdown.
+    /// a Text, an Image or a Dropdown. A count and "*" before a name, as in "4*btnColor#", make that
+    /// many copies of it and its group, each with its index in place of every "#" in both, so
+    /// "2*img#(txt#)" is "img0(txt0) img1(txt1)" and "3*-img#" gives hidden copies. The index fills
+    /// nested "#" too, so a repeat inside a repeated group gets the outer index.
     /// </summary>
     public static GameObject Ui(Transform parent, string name, string spec = "")
     {
@@ -63,7 +66,18 @@
                 inner = spec.Substring(end + 1, close - end - 2);
                 end = close;
             }
-            Ui(go.transform, child, inner);
+            // A count before "*" repeats the child; a prefix that is no count, or is negative,
+            // leaves the name as it stands.
+            int star = child.IndexOf('*');
+            int count;
+            if (star > 0 && int.TryParse(child.Substring(0, star), out count) && count >= 0)
+            {
+                string one = child.Substring(star + 1);
+                for (int k = 0; k < count; k++)
+                    Ui(go.transform, one.Replace("#", k.ToString()), inner.Replace("#", k.ToString()));
+            }
+            else
+                Ui(go.transform, child, inner);
             i = end;
         }
         go.SetActive(!hidden);
